If a user starts picking a point, moves the mouse and then leaves the field without clicking, the last hover position stays behind and counts as a finished pick. Coming back to the field does not start picking again, because a point is already there. An armed field also reports that it is ready to preview before the mouse has given it any point. Only a click should turn a hover position into data. An abandoned pick should leave the field empty and pickable again, and preview should be offered only once there is a point to show. Clicked points must survive deactivation.

The attribute has one flag, m_trackerStarted, and the point held in the binding. Between them they have to express three situations: nothing picked, a hover position that follows the mouse, and a point fixed by a click. The flag tells the second from the third only while tracking is still running. Once it goes false, any point in the binding looks like a picked one, however tracking came to an end.

There are two ordinary ways for tracking to end. OnLButtonDown clears the flag and stores the clicked position, which is the proper finish. ActivateAttributeNode with state false also clears the flag, but does nothing about the point. If the mouse has moved since activation, the binding still holds whatever OnMouseMove last wrote, and nothing records that nobody clicked it.

Take one sequence. The field is activated with no point, so the tracker starts. The mouse moves to 10, 20, 0, which is written to the binding. The user then goes to another field, and the else branch sets m_trackerStarted to false. HasMinimumData now finds the tracker off and a non-null point, so it returns true for a position the mouse merely passed over. On the next activation the Point == null test fails, so the tracker does not start and the user is stuck with 10, 20, 0 until something clears it.

With the new code the same sequence ends differently. The move marks the point as a preview, and deactivation goes through AbandonTracking, which sees the mark, clears both flags and sets the point back to null. HasMinimumData returns false, and the next activation finds no point and starts tracking again. If the user clicks at 12, 20, 0 before leaving, the click clears the mark, so deactivation leaves 12, 20, 0 in place and HasMinimumData returns true, as it should.

Null is the right value to go back to. Tracking is armed only when the binding has no point, so there is no earlier pick that a hover could have replaced and that I would need to restore. That spares me from keeping a saved copy of the old point, which would be the natural design if an existing point could be picked over.

The simpler fix is to null the point on deactivation whenever m_trackerStarted is true, without a second flag. I decide against it because an armed tracker does not prove that the point came from the mouse. A value could probably reach the binding by another route, such as a packet being loaded, while the field is armed and the mouse has not moved. Dropping that would trade one wrong result for another. m_pointIsPreview is set only in OnMouseMove, so only a hover position is ever discarded. A value loaded after a move is still marked as preview and would be dropped; telling it apart from a preview that merely makes a round trip through the packet would need more knowledge of how packets are used, so I leave that case alone.

Another option is to leave the point where it is and have HasMinimumData refuse it while it is marked as a preview. That cures the completeness answer but not the second half of the problem: the binding would still be non-null, so reactivation would still not start the tracker, and the hover position would probably still be transferred or drawn by code that looks only at the point. Removing the value is cleaner than teaching every reader to distrust it.

HasMinimumToPreview has the related confusion in the other direction. It returns m_trackerStarted alone, so straight after activation, with a null point, it says a preview is possible. Under the new code it also requires a recorded point, so it is false on activation and becomes true with the first move. HasMinimumData needs the same check on the binding, so I put that check in HasRecordedPoint, and the two answers now differ only in whether the tracker is running. It still has to be checked that no caller uses HasMinimumToPreview merely to learn that the field is armed.

Order matters when the point is reset, because a comment in OnMouseMove says the Point setter raises a change on "Value". A handler of that change may ask the attribute for its state, or even activate it again. AbandonTracking therefore settles both flags first and touches the point last. ClearAll currently resets the point and only then clears the tracker, so a reactivation triggered by the change would be disarmed straight afterwards. I give it the same order, and it clears the preview mark too, so a stale mark cannot cost a later value its place.

The mark also has to be cleared in two smaller places. Arming the tracker resets it, so every pick starts clean even if the point was emptied by some other route in the meantime. The click clears it before storing modelPoint, for the same reason that the tracker is already cleared before that assignment: whoever hears about the change should see a finished pick.

Some behaviour I leave on purpose. A click is taken only when the point is already non-null, so a click before any move is still not consumed here. A second deactivation in a row finds no mark and resets nothing, so it raises no needless change from this path. The remark in ActivateAttributeNode that the state argument only controls the tracker stops being true, so it needs to mention the dropped preview as well.

A test should pin down the sequences rather than the flags. Activate, move, deactivate must give a null point and false from HasMinimumData, and a following activation and move must update the point again. Activate, move, click, deactivate must keep the clicked position and report complete data. Activation alone must give false from HasMinimumToPreview, and the first move must make it true. One more case should set the binding's point directly while the field is armed and unmoved, then deactivate, and expect the value to remain.

@@ -33,7 +33,10 @@
                 if (Binding is PointBinding_c) {
                     PointBinding_c pointBinding = Binding as PointBinding_c;
                     if (pointBinding.Point != null) {
+                        // The click turns the preview into a picked point, so deactivation must
+                        // no longer drop it.
                         m_trackerStarted = false;
+                        m_pointIsPreview = false;
                         pointBinding.Point = modelPoint;
                         return true;
                     }
@@ -52,7 +55,8 @@
     public override void ActivateAttributeNode(bool state)
     {
         // The base is always activated with true, even on deactivation, so selection marks stay
-        // on. The state argument only controls the tracker.
+        // on. The state argument controls the tracker, and deactivation also drops a point that
+        // was previewed but never clicked.
         base.ActivateAttributeNode(true); // activate to turn on selection marks.
 
         // Focus is set even when the node is being deactivated.
@@ -66,12 +70,13 @@
                     // existing point keeps that point.
                     if (pointBinding.Point == null) {
                         m_trackerStarted = true;
+                        m_pointIsPreview = false;
                     }
                 }
             }
         }
         else {
-            m_trackerStarted = false;
+            AbandonTracking();
         }
     } // ActivateAttributeNode
 
@@ -85,23 +90,16 @@
     /// </summary>
     public override bool HasMinimumData()
     {
-    if (!m_trackerStarted) {
-            if (Binding != null) {
-                if (Binding is PointBinding_c) {
-                    PointBinding_c pointBinding = Binding as PointBinding_c;
-                    if (pointBinding.Point != null) {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return !m_trackerStarted && HasRecordedPoint();
     } // HasMinimumData
 
+    /// <summary>
+    /// A preview is possible while tracking, once a point has been recorded. An armed tracker
+    /// without a point has nothing to show yet.
+    /// </summary>
     public override bool HasMinimumToPreview()
     {
-        return m_trackerStarted;
+        return m_trackerStarted && HasRecordedPoint();
     } // HasMinimumToPreview
 
     /// <summary>
@@ -116,6 +114,8 @@
             if (Binding != null) {
                 if (Binding is PointBinding_c) {
                     PointBinding_c pointBinding = Binding as PointBinding_c;
+                    // Until a click fixes it, the point is only a preview.
+                    m_pointIsPreview = true;
                     // Every move overwrites the point, and the Point setter raises a change on
                     // "Value" to refresh the display.
                     pointBinding.Point = modelPoint;
@@ -145,9 +145,11 @@
         if (Binding != null) {
             if (Binding is PointBinding_c) {
                 PointBinding_c pointBinding = Binding as PointBinding_c;
+                // The flags are settled first, because the Point setter raises a change.
+                m_trackerStarted = false;
+                m_pointIsPreview = false;
                 // Resetting the point to null means the next activation starts tracking again.
                 pointBinding.Point = null;
-                m_trackerStarted = false;
             }
         }
         base.ClearAll();
@@ -167,7 +169,43 @@
     }
 
 
+    /// <summary>
+    /// Ends tracking without a click. A point that came from a mouse move is reset to null, so it
+    /// is not taken for picked data and the next activation starts tracking again.
+    /// </summary>
+    private void AbandonTracking()
+    {
+        bool dropPoint = m_pointIsPreview;
+
+        // The flags are settled before the point is reset, because the Point setter raises a
+        // change and its handlers may ask this attribute for its state.
+        m_trackerStarted = false;
+        m_pointIsPreview = false;
+        if (dropPoint) {
+            if (Binding is PointBinding_c) {
+                PointBinding_c pointBinding = Binding as PointBinding_c;
+                pointBinding.Point = null;
+            }
+        }
+    } // AbandonTracking
+
+    /// <summary>
+    /// Returns true if the point binding holds a point, whether previewed or picked.
+    /// </summary>
+    private bool HasRecordedPoint()
+    {
+        if (Binding is PointBinding_c) {
+            PointBinding_c pointBinding = Binding as PointBinding_c;
+            return pointBinding.Point != null;
+        }
+        return false;
+    } // HasRecordedPoint
+
+
     private bool m_trackerStarted;
+
+    // True while the recorded point comes from a mouse move and has not been clicked.
+    private bool m_pointIsPreview;
 } // MouseEventHandlerAttribute class
 
 } // namespace
